The advisors only foretell a season change one period before it happens: the lookahead is fixed at the next period. In games with short periods, or for seasons that need preparation such as the start of the dry season, that warning comes too late to act on. Designers should be able to set, per advisor object in the inspector, how many periods ahead a coming season change is foretold. The default must keep today's behaviour. A change must still be told only once, however many visits fall between the warning and the change itself.

Today AddSeasonAdvice computes a single nextPeriod, which is `calendar.currentPeriod % CalendarProgressionSystem.periodsPerCycle + 1`. It compares the season of that period with `seasons.CurrentSeasonType` and tells the change only if they differ. The lookahead is therefore exactly one period, and nothing in the component lets a designer widen it. The rest of the season logic is already general. The change is keyed by a period number counted across cycles and remembered in toldSeasonChangePeriod, and the ending and starting advices depend only on the current and the coming season. Only the "one period" part is hard-wired.

I want a serialized field next to starvationPeriods, with a tooltip in the same style and a default of 1. AddSeasonAdvice then walks forward from one period ahead up to that many periods. It stops at the first period whose season differs from the current one. That first differing period is the boundary of the current season, so it is the change worth telling. Anything further out would be a second change that only matters once the first has happened.

I also considered a simpler approach: keep one check and just look at the period N ahead. That misses a change that happens sooner. With a lookahead of 3 and a season that ends in one period, the season three periods ahead could even equal the current one again, and nothing would be told. Walking period by period avoids that. The walk is capped at periodsPerCycle with Mathf.Clamp, because beyond a whole cycle the same periods repeat and no new change can be found. The same clamp makes values below 1 behave like 1, so a careless inspector value cannot switch season advice off.

The wrap generalises cleanly. For `ahead` periods ahead the period is `(calendar.currentPeriod + ahead - 1) % periodsPerCycle + 1`, which for ahead = 1 is exactly the present expression. The total becomes `currentCycle * periodsPerCycle + currentPeriod + ahead`, and for ahead = 1 that is the present nextPeriodTotal. With the default of 1 the loop runs once and does exactly what the code does now: same period, same total, same early return, same advices. Because the total names the period in which the change happens, and not the period in which it is told, the once-only rule keeps working. A change told two periods early has the same total when it is seen again one period early, so it is skipped.

The two if chains that add the ending and starting advices move unchanged into a small helper that takes the current and next SeasonType. The loop can then tell and return from the middle. This keeps AddSeasonAdvice readable and leaves the Dry/Rain comment true as written. The class summary and the header comment describe the season advice without naming how far ahead it is told, so I update both to name the setting.

Here is an example with 4 periods per cycle, where periods 1 and 2 are Dry and periods 3 and 4 are Rain. We are in cycle 2, period 1, and the setting is 2. The present code gets nextPeriod 2, which is Dry like the current season, so it adds nothing. The new code also finds period 2 Dry at ahead 1. At ahead 2 it reaches period (1 + 2 - 1) % 4 + 1 = 3, which is Rain, with total 2 * 4 + 1 + 2 = 11. It tells the dry season ending and the rain season starting, and stores 11. On the next visit, in period 2, ahead 1 already reaches period 3 with total 2 * 4 + 2 + 1 = 11. That equals toldSeasonChangePeriod, so nothing is repeated. The present code would have told this same change in period 2, also under total 11. So changing the setting between visits never tells one change twice.

There are a few edge cases. If every period of the cycle has the same season, the loop finds no difference and adds nothing, as today. If two changes both fall inside the window, only the first is told. Once it has happened, CurrentSeasonType moves on, the next change gets a different total, and it is told then. I assume GetSeasonInPeriod only ever receives periods from 1 to periodsPerCycle, which the wrap guarantees, just as the present code does.

A test should pin down several things. The default of 1 must give the same advices as now at every period of a cycle. A lookahead of 2 must tell a change one period earlier and not again in the following period. A lookahead larger than periodsPerCycle must behave like periodsPerCycle. A value of 0 must behave like 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a new list of advice each time GetUpdatedAdvicesList is called: first the season advice,
- * then one check per city in the map's order. What has already been told is remembered in
+ * foretold up to seasonWarningPeriods periods ahead, then one check per city in the map's order.
+ * What has already been told is remembered in
  * toldSeasonChangePeriod and cityFoodStates, so repeated calls report only changes. The city list
  * comes from the AdvisorManager on the same object, found in Awake, so GetUpdatedAdvicesList must
  * not run before Awake.
@@ -9,8 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Advice on what changed since the advisors were last visited: a season about to begin or end,
-/// a city running short of food or starving, or getting out of it.
+/// Advice on what changed since the advisors were last visited: a season about to begin or end
+/// within the warning periods, a city running short of food or starving, or getting out of it.
 /// </summary>
 [RequireComponent(typeof(AdvisorManager))]
 public class AdviceEvents : MonoBehaviour
@@ -35,6 +36,10 @@
     [SerializeField]
     [Tooltip("A starving city is told as starving (rather than short of food) when its followers die within this many periods")]
     int starvationPeriods = 1;
+
+    [SerializeField]
+    [Tooltip("A season change is foretold when it happens within this many periods; 1 tells it only one period ahead")]
+    int seasonWarningPeriods = 1;
 
     AdvisorManager advisorManager;
 
@@ -69,24 +74,39 @@
         CalendarProgressionSystem calendar = CalendarProgressionSystem.instance;
         SeasonManager seasons = SeasonManager.instance;
 
-        // Wraps to the next period of the cycle. With 4 periods per cycle, period 3 gives 4 and
-        // period 4 gives 1.
-        int nextPeriod = calendar.currentPeriod % CalendarProgressionSystem.periodsPerCycle + 1;
-        // A period number counted across cycles, so the same change is not told twice. With 4
-        // periods per cycle, cycle 2 and period 3 give 2 * 4 + 3 + 1 = 12.
-        int nextPeriodTotal = calendar.currentCycle * CalendarProgressionSystem.periodsPerCycle + calendar.currentPeriod + 1;
+        SeasonType current = seasons.CurrentSeasonType;
 
-        SeasonType current = seasons.CurrentSeasonType;
-        SeasonType next = seasons.GetSeasonInPeriod(nextPeriod);
-        // Nothing is added when the season stays the same. Nothing is added either when this
-        // change was already told, for example on a second visit within the same period.
-        if (next == current || nextPeriodTotal == toldSeasonChangePeriod)
+        // Looks ahead one period at a time for the first period whose season differs from the
+        // current one. Looking further than a whole cycle would only see the same periods again,
+        // and a value below 1 still looks one period ahead.
+        int lookAhead = Mathf.Clamp(seasonWarningPeriods, 1, CalendarProgressionSystem.periodsPerCycle);
+        for (int ahead = 1; ahead <= lookAhead; ahead++)
         {
+            // Wraps to a later period of the cycle. With 4 periods per cycle, one period ahead of
+            // period 3 gives 4 and one period ahead of period 4 gives 1.
+            int period = (calendar.currentPeriod + ahead - 1) % CalendarProgressionSystem.periodsPerCycle + 1;
+            SeasonType next = seasons.GetSeasonInPeriod(period);
+            // Nothing is added for a period where the season stays the same.
+            if (next == current)
+                continue;
+
+            // A period number counted across cycles, so the same change is not told twice, even
+            // when it was foretold several periods early. With 4 periods per cycle, one period
+            // ahead of cycle 2 and period 3 gives 2 * 4 + 3 + 1 = 12.
+            int periodTotal = calendar.currentCycle * CalendarProgressionSystem.periodsPerCycle + calendar.currentPeriod + ahead;
+            // Nothing is added when this change was already told, for example on a second visit
+            // within the same period.
+            if (periodTotal != toldSeasonChangePeriod)
+            {
+                toldSeasonChangePeriod = periodTotal;
+                AddSeasonChangeAdvices(advices, current, next);
+            }
             return;
         }
+    }
 
-        toldSeasonChangePeriod = nextPeriodTotal;
-
+    void AddSeasonChangeAdvices(List<Advice> advices, SeasonType current, SeasonType next)
+    {
         // Both the end of the current season and the start of the next are told. A season that is
         // neither Dry nor Rain adds nothing for its side.
         if (current == SeasonType.Dry)
